The security tests check permission counts from GetEffectivePermissions and a few single HasPermission answers, but never check that the two agree. Nor do they check that the service-level EnsureHasPermission lets through every code a role is listed as holding. A role set could then list a permission that the permission check still refuses, and no test would catch it. Every role set needs that agreement pinned down, plus a refusal that names the user.

Today the permission tests come in two unrelated kinds. One kind counts what `RoleDefaults.GetEffectivePermissions` returns: Operator gives 18 codes, PE with Operator gives 29, and Admin minus the other four roles gives exactly the three System codes. The other kind asks `RoleDefaults.HasPermission` about a single code, mostly `Motion.Jog`. Nothing ties the two together. Suppose `HasPermission` and `GetEffectivePermissions` drifted apart, for example one of them applied inheritance or case rules differently. The counts would still pass and so would the Jog checks, while a code in the listed set could be refused at the gate. The `EnsureHasPermission` test has the same gap. It shows one grant (Operator, Jog), one refusal (Operator, `System.UserMgmt`) and the logged-out placeholder. It never shows Admin passing a System code, and it never shows a refusal driven by any role other than Operator.

I want a theory that runs over each single role plus the PE-and-Operator pair. For every code in the effective set it asserts that `RoleDefaults.HasPermission` returns true, and that `EnsureHasPermission` on a `RoleSecurity` built with the same roles does not throw. Running it through the private `RoleSecurity` as well as the static call matters, because that is the path real callers take. `RoleSecurity.HasPermission` forwards straight to `RoleDefaults`, so the theory checks the extension's gating as well as the data. I pass roles as one comma-separated string and split it. That avoids relying on how theory data binds to a `params` array, and the case list stays readable. Each assertion carries the code as its message, so a failure names the offending permission instead of just reporting false.

I deliberately do not assert that the effective set is non-empty for every role. Nothing in the tests says what Inspector holds, only what it lacks. An empty set just makes that row vacuous, which is acceptable. For the pair "PE,Operator" the loop walks the 29 codes the existing test counts. For "Admin" it includes `System.Config`, `System.Plugin` and `System.UserMgmt`, the codes the superset test shows Admin alone holds.

In the `EnsureHasPermission` test I add two cases after the logged-out one. An Admin user must pass `System.UserMgmt`, the very code that makes `op1` throw just above. A user "insp1" with only Inspector must be refused `Motion.Jog`, and the message must contain both "insp1" and "Motion.Jog". The existing tests already establish that Inspector lacks Jog and that the message names user and permission. So with the present code, Operator asking for `System.UserMgmt` throws and names op1. Admin asking for the same code now passes. Inspector asking for `Motion.Jog` throws with insp1 in the message.

No production code changes. The helper class, the JSON shape test and the existing assertions stay exactly as they are. Only new cases are added, so no check is loosened.

@@ -52,6 +52,27 @@
         Assert.Equal(new[] { "System.Config", "System.Plugin", "System.UserMgmt" }, admin.Except(others).Order());
     }
 
+    [Theory]
+    [InlineData("Admin")]
+    [InlineData("EE")]
+    [InlineData("PE")]
+    [InlineData("Operator")]
+    [InlineData("Inspector")]
+    [InlineData("PE,Operator")]
+    public void Every_effective_permission_passes_the_permission_check(string roleList)
+    {
+        // Whatever GetEffectivePermissions lists must also be granted by HasPermission, and
+        // EnsureHasPermission on a service holding the same roles must let it through.
+        var roles = roleList.Split(',');
+        var security = new RoleSecurity(new UserInfo { Username = "u1" }, roles);
+
+        foreach (var code in RoleDefaults.GetEffectivePermissions(roles))
+        {
+            Assert.True(RoleDefaults.HasPermission(roles, code), code);
+            security.EnsureHasPermission(code);
+        }
+    }
+
     [Fact]
     public void Matrix_user_aliases_write_into_user_overrides()
     {
@@ -81,5 +102,13 @@
         Assert.Contains("System.UserMgmt", ex.Message);
         ex = Assert.Throws<UnauthorizedAccessException>(() => new RoleSecurity(null).EnsureHasPermission("Motion.Jog"));
         Assert.Contains("<未登录>", ex.Message);
+
+        // Admin passes the System code that Operator is refused, and a role lacking a code is
+        // refused with that user and code in the message.
+        new RoleSecurity(new UserInfo { Username = "admin1" }, "Admin").EnsureHasPermission(PermissionCodes.System.UserMgmt);
+        var inspector = new RoleSecurity(new UserInfo { Username = "insp1" }, "Inspector");
+        ex = Assert.Throws<UnauthorizedAccessException>(() => inspector.EnsureHasPermission(PermissionCodes.Motion.Jog));
+        Assert.Contains("insp1", ex.Message);
+        Assert.Contains("Motion.Jog", ex.Message);
     }
 }
